When a quick search or an advanced search of goods returns fails while its query is running, the user loses the results that were already on screen. Without the option to keep earlier results, the list is emptied before the new query has even started. With it, a failure partway can leave a half-updated list with ticks missing. A search whose query fails should leave the existing rows and ticks exactly as they were. A search that succeeds should give the same rows and ticks as today, replacing old results only once its query has finished.

Both search methods receive the caller's resultDataTable and work on it directly. Before the connection is opened, each one looks at criteria.KeepSearchResult. When that is false it calls resultDataTable.Clear() at once. When it is true it records the DocKey of every ticked row. Only then come myConn.Open() and da.Fill(resultDataTable), followed by the primary key and the loop that ticks the recorded rows again.

The problem is the order of those steps. Clear() cannot be taken back, and everything that is likely to go wrong comes after it: the server may be unreachable at Open, or the query may time out or be chosen as a deadlock victim inside Fill. The exception still leaves the method, but by then the caller's table has been emptied for a search that returned nothing.

Keeping earlier results does not fully protect the caller either. Fill writes rows into the table as it reads them, so a failure in the middle leaves some rows refreshed and others not. The present code ticks rows again after the fill, which tells me that a refreshed row can lose its tick. That loop is never reached when Fill throws, so the ticks on rows already rewritten are probably gone.

Take a table holding DocKey 101, 102 and 103, with 102 ticked, and a new search without keeping that times out. Under the present lines Clear() leaves zero rows, Fill throws, and the caller holds an empty table. Under the new lines Fill throws while writing to a separate table, so the caller still holds 101, 102 and 103, and 102 is still ticked.

Now take the same table with KeepSearchResult true and a query that matches 102 and 104. When it succeeds, both versions end with 101, 102, 103 and 104, with 102 ticked. When the connection drops after 102 has been read, the present lines may already have rewritten 102 and never reach the loop that ticks it. The new lines have touched nothing.

The simplest idea is to move Clear() below myConn.Open(). That covers only a connection that cannot be opened. A slow or broken query fails inside Fill, which would still run after the clear, so the more likely failure would behave as it does now. It also does nothing for the half-refreshed case when results are kept.

Another idea is to copy the caller's table up front and put it back in a catch. That means undoing work on a table that a screen may be bound to, restoring row states as well as values, and running the recovery for every kind of exception. I prefer never to touch the caller's table until the rows are in hand, because then there is nothing to restore.

So each search fills a staging table first. I create it with resultDataTable.Clone(), not as a blank DataTable, because the clone carries the same columns, types, defaults and primary key. Fill therefore converts values into the same column types it uses today, and the two tables agree when they are combined. Clone copies no rows, so the extra memory is only the new result, held twice for a short while.

Once Fill returns, ApplySearchResult brings the staged rows over. It clears the caller's table or records the ticked keys, according to the keep flag, and then calls Merge. With a primary key in place, Merge matches on DocKey: a known document is overwritten and an unknown one is added. Columns that the query returned and the caller's table lacks are added too, which covers a first search into a table without columns.

A table with no primary key needs some care. On a first search the clone has no key either, so Merge simply appends the rows, much as Fill does today. I deliberately do not set a key on the staging table. The key goes on the caller's table after the merge, under the same test for an empty PrimaryKey as now, and before the lookup with Rows.Find, which depends on it.

Ticking again stays necessary. The check column is part of the clone but is not something I expect the query to return, so a staged row carries only that column's default, and merging it over a kept row overwrites the tick. The recorded keys are looked up afterwards and ticked as before. The conditions for recording also stay: there must be a check column name and at least one row, otherwise no keys are recorded and the loop is skipped.

The two methods hold nearly identical code for this, so I put the logic in one place instead of correcting it twice. Recording ticks and restoring them become two small private methods beside ApplySearchResult. The public signatures do not move, and the code that constructs this command with only a dbSetting is unaffected. The one difference a caller can observe on success is timing: old rows remain in the table while the query runs, and are swapped when it ends.

There is a limit to this. The guarantee covers the search query itself. Anything a search method does with resultDataTable after the rows are in place could still fail on its own, and by then the new results have replaced the old ones. I think that is acceptable, since those rows are the right answer to the search, and I leave that later work in its present position.

A test should start with a populated table that has a ticked row, force the query to fail, and check that the row count, the values and the tick are unchanged, with the keep flag both off and on. It should do this for both search methods. A successful pass should pin down three things: replacing drops the old rows, keeping merges on DocKey without duplicates while preserving ticks, and a first search into an empty table without columns ends with DocKey as its primary key.

@@ -134,8 +134,9 @@
 
 	    /// <summary>
 	    /// Quick search: the criteria are OR-joined (MatchAll is false) and matched against master
-	    /// and detail columns, and the matching documents are filled into the caller's
-	    /// resultDataTable.
+	    /// and detail columns, and the matching documents are put into the caller's
+	    /// resultDataTable once the query has finished. If the query fails, the rows and ticks
+	    /// already in that table stay as they were.
 	    /// </summary>
 	    public override void BasicSearch(GoodsReturnCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName)
 	    {
@@ -216,34 +217,14 @@
 
 	            SqlDataAdapter da = new SqlDataAdapter(myCmd);
 
-	            // With KeepSearchResult the old rows stay, and the DocKeys of rows ticked in
-	            // checkEditColumnName are recorded. After the fill those rows are looked up by key
-	            // and ticked again. Without it the table is cleared first.
-	            long[] currentCheckDocKeys = null;
-	            if (!criteria.KeepSearchResult)
-	                resultDataTable.Clear();
-	            else if (checkEditColumnName.Length > 0 && resultDataTable.Rows.Count > 0)
-	            {
-	                DataRow[] checkedRows = resultDataTable.Select(String.Format("{0} = true", checkEditColumnName));
-	                currentCheckDocKeys = new long[checkedRows.Length];
-	                for (int i = 0; i < checkedRows.Length; i++)
-	                    currentCheckDocKeys[i] = Convert.ToInt64(checkedRows[i]["DocKey"]);
-	            }
+	            // The query fills an empty table with the same columns and key, so an error while
+	            // connecting or reading cannot disturb the rows the caller already has.
+	            DataTable searchResult = resultDataTable.Clone();
     			
 	            myConn.Open();
-	            da.Fill(resultDataTable);
-	            // The primary key is set only on the first fill, and Rows.Find below depends on
-	            // it.
-	            if (resultDataTable.PrimaryKey.Length == 0)
-	                resultDataTable.PrimaryKey = new DataColumn[] { resultDataTable.Columns["DocKey"] };
-
-	            if (currentCheckDocKeys != null)
-	                foreach (long docKey in currentCheckDocKeys)
-	                {
-	                    DataRow row = resultDataTable.Rows.Find(docKey);
-	                    if (row != null)
-	                        row[checkEditColumnName] = true;
-	                }
+	            da.Fill(searchResult);
+
+	            this.ApplySearchResult(resultDataTable, searchResult, criteria.KeepSearchResult, checkEditColumnName);
 	        }
 	        catch (SqlException e)
 	        {
@@ -264,7 +245,9 @@
 	    /// Advanced search: a WHERE with an IN subquery is always added, even with no criteria, so
 	    /// the agent and user filters can always be joined with AND. The subquery left-joins
 	    /// Creditor and Area as A and B, so criteria may use creditor and area columns. With empty
-	    /// criteria it matches every GT row.
+	    /// criteria it matches every GT row. As in BasicSearch, the caller's resultDataTable is
+	    /// changed only once the query has finished, so a failed query leaves its rows and ticks
+	    /// as they were.
 	    /// </summary>
 	    public override void AdvSearch2(GoodsReturnAdvanceCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName)
 	    {
@@ -297,30 +280,13 @@
 
 	            SqlDataAdapter da = new SqlDataAdapter(myCmd);
 
-	            // Same keep-and-retick handling of earlier results as in BasicSearch.
-	            long[] currentCheckDocKeys = null;
-	            if (!criteria.KeepSearchResult)
-	                resultDataTable.Clear();
-	            else if (checkEditColumnName.Length > 0 && resultDataTable.Rows.Count > 0)
-	            {
-	                DataRow[] checkedRows = resultDataTable.Select(String.Format("{0} = true", checkEditColumnName));
-	                currentCheckDocKeys = new long[checkedRows.Length];
-	                for (int i = 0; i < checkedRows.Length; i++)
-	                    currentCheckDocKeys[i] = Convert.ToInt64(checkedRows[i]["DocKey"]);
-	            }
+	            // Same staging of the new rows as in BasicSearch.
+	            DataTable searchResult = resultDataTable.Clone();
 
 	            myConn.Open();
-	            da.Fill(resultDataTable);
-	            if (resultDataTable.PrimaryKey.Length == 0)
-	                resultDataTable.PrimaryKey = new DataColumn[] { resultDataTable.Columns["DocKey"] };
-
-	            if (currentCheckDocKeys != null)
-	                foreach (long docKey in currentCheckDocKeys)
-	                {
-	                    DataRow row = resultDataTable.Rows.Find(docKey);
-	                    if (row != null)
-	                        row[checkEditColumnName] = true;
-	                }
+	            da.Fill(searchResult);
+
+	            this.ApplySearchResult(resultDataTable, searchResult, criteria.KeepSearchResult, checkEditColumnName);
 	        }
 	        catch (SqlException e)
 	        {
@@ -701,6 +667,63 @@
 
 	    #endregion
 
+	    /// <summary>
+	    /// Puts the rows of a finished search into the caller's table. With keepSearchResult the
+	    /// old rows stay, documents found again are refreshed by DocKey, and the rows that were
+	    /// ticked in checkEditColumnName are ticked again. Without it the old rows are replaced.
+	    /// It must be called only after the search query has been read completely, because the old
+	    /// rows cannot be brought back once they are cleared.
+	    /// </summary>
+	    private void ApplySearchResult(DataTable resultDataTable, DataTable searchResult, bool keepSearchResult, string checkEditColumnName)
+	    {
+	        long[] currentCheckDocKeys = null;
+	        if (!keepSearchResult)
+	            resultDataTable.Clear();
+	        else
+	            currentCheckDocKeys = this.GetCheckedDocKeys(resultDataTable, checkEditColumnName);
+
+	        // Merge matches rows on the primary key when there is one, and adds any column that
+	        // the caller's table doesn't have yet.
+	        resultDataTable.Merge(searchResult);
+
+	        // The primary key is set only after the first search, and Rows.Find in
+	        // RestoreCheckedRows depends on it.
+	        if (resultDataTable.PrimaryKey.Length == 0)
+	            resultDataTable.PrimaryKey = new DataColumn[] { resultDataTable.Columns["DocKey"] };
+
+	        if (currentCheckDocKeys != null)
+	            this.RestoreCheckedRows(resultDataTable, currentCheckDocKeys, checkEditColumnName);
+	    }
+
+	    /// <summary>
+	    /// Returns the DocKeys of the rows ticked in checkEditColumnName, or null when there is no
+	    /// check column or the table has no rows.
+	    /// </summary>
+	    private long[] GetCheckedDocKeys(DataTable resultDataTable, string checkEditColumnName)
+	    {
+	        if (checkEditColumnName.Length == 0 || resultDataTable.Rows.Count == 0)
+	            return null;
+
+	        DataRow[] checkedRows = resultDataTable.Select(String.Format("{0} = true", checkEditColumnName));
+	        long[] checkedDocKeys = new long[checkedRows.Length];
+	        for (int i = 0; i < checkedRows.Length; i++)
+	            checkedDocKeys[i] = Convert.ToInt64(checkedRows[i]["DocKey"]);
+	        return checkedDocKeys;
+	    }
+
+	    /// <summary>
+	    /// Ticks the rows with the given DocKeys again, because a refreshed row loses its tick.
+	    /// </summary>
+	    private void RestoreCheckedRows(DataTable resultDataTable, long[] checkedDocKeys, string checkEditColumnName)
+	    {
+	        foreach (long docKey in checkedDocKeys)
+	        {
+	            DataRow row = resultDataTable.Rows.Find(docKey);
+	            if (row != null)
+	                row[checkEditColumnName] = true;
+	        }
+	    }
+
 	    private string GetDocumentInfoColumns()
 	    {
 	        // The fixed column list is followed by each UDF field defined for GT, in the order
